When a select step continues onto an existing select entry, the candidate names are stored in whatever order the caller passed them. A fresh start-select instead orders hand cards by their hand position. The follow-up case should use the same hand ordering, so both kinds of select entry list hand candidates the same way during replay.

RecordStartSelect looks at the first selectable card. When that card is in the hand, it sorts the whole list in place by each card's position in card.SelfBattlePlayer.HandCardList, then writes the names under key "38". RecordMultipleStartSelect has three paths; when there is no latest entry, it only passes the entries on. If the latest entry is not a code-34 entry, it calls RecordStartSelect, which sorts. If the latest entry is a code-34 select entry, it writes a new key-"38" array from selectableCards in the order it received them and never sorts. The same kind of candidate list can therefore be stored in two different orders, depending only on which path ran.

I want to move the existing hand-order decision into one private method that both methods call. Copying the Sort lambda into a third place is an option, since RecordStartFusion already has its own copy, but it could drift. I leave RecordStartFusion alone because it sorts unconditionally and stores Index values, not names. In the helper, as today, only the first card decides whether to sort, and the sort happens in place on the caller's list.

The main edge case is an empty list. RecordStartSelect currently throws there because First() throws on an empty sequence, and its doc comment says so. I keep that behaviour by letting the helper call First() directly, so RecordStartSelect fails exactly as before. RecordMultipleStartSelect never touched First(), so I guard its call with a Count > 0 check. An empty list on that path still writes an empty array, as it does today. Sorting in place now also reorders the caller's list on the continuation path. The fallback path already did that through RecordStartSelect, so callers probably do not depend on the order being kept. I don't sort before the fallback call, because RecordStartSelect sorts for itself. The stored format keeps its keys and value types; only the order of names in the continuation case changes. The replay side probably identifies candidates by name, but I still need to check that.

For example, take a hand of cards X, Y, Z, and a latest entry that is a code-34 select. RecordMultipleStartSelect receives [Z, X], both in the hand. Today key "38" holds Z's name and then X's. With the change, IndexOf gives X 0 and Z 2, so the list becomes [X, Z] and key "38" holds X's name first, matching what RecordStartSelect would write. If the first card is not in the hand, for instance a deck card followed by a hand card, neither path sorts, and the order stays as passed.

A test should cover three cases. First, the continuation path with hand cards passed out of hand order, which should come out in hand order. Second, a first card outside the hand, which should keep the caller's order. Third, an empty list on the continuation path, which should store an empty array under key "38" without throwing. RecordStartSelect with an empty list should still throw.

@@ -615,6 +615,19 @@
 		}
 
 		/// <summary>
+		/// When the first selectable card is in the hand, reorders the whole list in place by hand
+		/// position, so recorded names follow the hand. Only the first card decides whether to
+		/// sort, and First() throws on an empty list.
+		/// </summary>
+		private void SortSelectableCardsByHandOrder(BattleCardBase card, List<BattleCardBase> selectableCards)
+		{
+			if (selectableCards.First().IsInHand)
+			{
+				selectableCards.Sort((BattleCardBase a, BattleCardBase b) => card.SelfBattlePlayer.HandCardList.IndexOf(a) - card.SelfBattlePlayer.HandCardList.IndexOf(b));
+			}
+		}
+
+		/// <summary>
 		/// Requires a non-empty selectableCards list, because First() throws on an empty sequence.
 		/// </summary>
 		public void RecordStartSelect(BattleCardBase card, bool isEvolve, List<BattleCardBase> selectableCards, bool isChoiceBrave)
@@ -632,10 +645,7 @@
 			}
 			// Only the first card decides whether to sort. When it is in the hand, the whole list
 			// is reordered in place by hand position.
-			if (selectableCards.First().IsInHand)
-			{
-				selectableCards.Sort((BattleCardBase a, BattleCardBase b) => card.SelfBattlePlayer.HandCardList.IndexOf(a) - card.SelfBattlePlayer.HandCardList.IndexOf(b));
-			}
+			SortSelectableCardsByHandOrder(card, selectableCards);
 			JsonData selectableCardIdList = new JsonData();
 			selectableCardIdList.SetJsonType(JsonType.Array);
 			for (int index = 0; index < selectableCards.Count; index++)
@@ -685,6 +695,11 @@
 					RecordStartSelect(card, isEvolve, selectableCards, isChoiceBrave);
 					return;
 				}
+				// Uses the same hand order as RecordStartSelect. An empty list is left as it is.
+				if (selectableCards.Count > 0)
+				{
+					SortSelectableCardsByHandOrder(card, selectableCards);
+				}
 				JsonData selectableCardIdList = new JsonData();
 				selectableCardIdList.SetJsonType(JsonType.Array);
 				for (int index = 0; index < selectableCards.Count; index++)
